Once a telephone prompt file exists on disk, the defaulter keeps it whatever it contains. A truncated, damaged or unwanted recording can therefore only be returned to the built-in one by finding and deleting the file by hand. Give calling code an opt-in way to restore the built-in prompts over files that differ from them, with each restored file going to the pushed folder like a newly written one. Files that already match should be neither rewritten nor pushed again. Without the opt-in, existing files must stay untouched as they are today.

The decision to place a prompt rests on one test today: if `File.Exists(fullpath)` is false the bytes are written, otherwise nothing happens. The comment above that test says so plainly, and adds that the copy into pushed sits inside the same branch. That suits a routine whose purpose is to fill gaps, because it protects any recording a site has put under the same take number. The cost is that the content of an existing file never matters. An empty file named TAKE9100.wav counts as a prompt that is in place.

That matters because the routine can leave such a file behind itself. `File.WriteAllBytes` creates the file before all its data is on disk, so a full disk can leave a short one. The exception is logged and the other prompts continue, as the header comment describes, but the next call finds the file and skips it. The same goes for a recording that somebody replaced and now wants to undo. Repeating the call, the natural remedy, does nothing in either case.

I want the restore to be a choice, since overwriting by default would wipe out deliberate replacements. The obvious shape is a parameter on `PlaceDefaultTelephonePrompts`, but the header says that method calls the private helper once per prompt at each rate, so the flag would have to be threaded through every one of those calls. A public property, `RestoreBuiltInPrompts`, reaches the helper without disturbing them. It also leaves `IDataDefaulter` alone, so other implementations, if there are any, need no change. The price is that code holding only the interface has to set the property where it constructs the class.

With restore switched on, I don't want to rewrite everything blindly. Each write also leads to a copy into pushed, and whatever picks files up from there would probably handle a full set of prompts again for no reason. So the decision moves into a small method, `NeedsPlacing`. A missing file always needs placing; an existing one never does unless restore is on; with restore on, it needs placing only if its bytes differ from the built-in data. The length is compared first, so most damaged files are recognised without being read, and `SequenceEqual` settles the rest. That call needs the `System.Linq` import.

Take number 9100 with built-in data of 20,000 bytes, and suppose TAKE9100.wav on disk holds only the first 4,096. Under the present test the file exists, so the condition is false and the short file stays on every call. With the property left at false, `NeedsPlacing` returns false as well and the result is the same. With it set to true, the lengths differ, the method returns true, and the complete recording is written and pushed.

If the file instead holds exactly the 20,000 built-in bytes, restore mode reads it, finds the sequences equal and returns false, so nothing is written or pushed. If it holds 20,000 bytes of a different recording, the lengths match but the comparison fails, and the built-in prompt replaces it. That last case loses the custom recording with no backup, which is what asking for a restore means, but it deserves to be stated on the property so nobody switches it on casually.

A few limits remain. If the prompt is written but its copy into pushed then fails, a second restore sees matching content and does not retry the copy; the present existence test has the same gap, and I leave it alone. A file that cannot be read or overwritten throws inside the helper's flow, where the header says exceptions are logged and the remaining prompts go on. The property is also state on the instance, so an instance shared between callers would share the setting. The header comment and the one above the condition both claim that existing files are never touched, so both have to be reworded.

Tests should pin down the default first: with the property unset, a file of arbitrary content survives a call unchanged. With it set, a short file and a same-length file with different bytes should both end up equal to the built-in data and appear in pushed. A matching file should keep its write time and produce no pushed copy. A missing file should be written in both modes.

@@ -4,8 +4,9 @@
  * each newly written file into a "pushed" folder under a second configured root, using a flattened
  * name. PlaceDefaultTelephonePrompts calls the private helper once for each prompt at each rate.
  * The helper catches and logs its own exceptions, so a failure on one prompt does not stop the
- * others. Existing files are left untouched, so repeat calls only fill in prompts that are
- * missing.
+ * others. By default existing files are left untouched, so repeat calls only fill in prompts that
+ * are missing. With RestoreBuiltInPrompts set, existing files whose content differs from the
+ * built-in recording are replaced as well.
  */
 using Evvofen.ObvoRa.Logging;
 using Evvofen.ObvoRa.Resources;
@@ -14,6 +15,7 @@
 using Evvofen.ObvoRa.SMC.Web.Properties; // Settings
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Evvofen.ObvoRa.SMC.Web.Configurers
 {
@@ -22,6 +24,34 @@
     /// </summary>
     public class FileSystemDataDefaulter : IDataDefaulter
     {
+        /// <summary>
+        /// When true, prompts on disk that differ from the built-in recordings are replaced by
+        /// them. This discards custom recordings stored under the same take numbers. The default
+        /// is false, which keeps every existing file.
+        /// </summary>
+        public bool RestoreBuiltInPrompts { get; set; }
+
+        /// <summary>
+        /// Decides whether a built-in prompt has to be written to the given path.
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <param name="data"></param>
+        private bool NeedsPlacing(string fullpath, byte[] data)
+        {
+            if (!File.Exists(fullpath))
+                return true;
+
+            // Without the restore option, whatever is on disk is kept.
+            if (!RestoreBuiltInPrompts)
+                return false;
+
+            // A file that already holds the built-in recording is skipped, so that it is not
+            // pushed again. The length is compared first to avoid reading the file needlessly.
+            if (new FileInfo(fullpath).Length != data.Length)
+                return true;
+            return !File.ReadAllBytes(fullpath).SequenceEqual(data);
+        }
+
         /// <summary>
         /// Writes a single telephone prompt and copies it to the pushed directory.
         /// </summary>
@@ -44,10 +74,10 @@
 
                 // write the file to the system
                 fullpath = Path.Combine(fullpath, string.Format("TAKE{0:0000}.wav", takeNumber));
-                // An existing TAKE file is never overwritten, so a prompt already on disk with the
-                // same take number is kept. Because the copy into pushed sits inside this branch,
-                // it only happens when the file is first written.
-                if (!File.Exists(fullpath))
+                // An existing TAKE file is kept unless RestoreBuiltInPrompts is set and its content
+                // differs from the built-in recording. Because the copy into pushed sits inside
+                // this branch, it only happens when the file is actually written.
+                if (NeedsPlacing(fullpath, data))
                 {
                     File.WriteAllBytes(fullpath, data);
                     // The pushed name flattens the folder path into the file name. With take 9100
